The scoreboard labels only pick up new data when they are painted. When a message arrives, the form invalidates the affected labels, and each label's Paint handler then copies the parser's text into itself. That means each update is drawn twice, first with the old text and then with the new, which can flicker on a live board. It also means a form that is hidden, minimised or not yet shown keeps placeholder or stale text in its labels. Labels should hold the parser's current text as soon as the form is built and whenever a message changes it, and each change should be drawn once.

Today the board works by pulling. updateBoard, which runs on the UI thread, reads the change flags and the line and calls Invalidate on m_event, m_eventName, m_heat, or on the row labels through updateLane and updateName. Each of those labels has a Paint handler, such as eventPaint, lanePaint or clubPaint, and that handler copies the parser's value into the label's Text. As far as I know, a WinForms Label draws its text in OnPaint before it raises the Paint event. So the first paint after an Invalidate draws the old text. The handler then assigns a new Text, the change invalidates the label again, and a second paint shows the new value. Every real update costs two paints, and the stale frame sits in between.

clubPaint makes this worse. It sets TextAlign inside the paint as well, so a club that switches between numeric and non-numeric text invalidates the label one more time. Setting state from inside a paint is also fragile: the handlers work only because setting Text to the value it already has does nothing, which is what ends the loop.

The second effect is observable from outside. Text is written only during a paint, so a label that is never painted never gets parser data. The constructor gives m_event and m_heat placeholder texts built from sampleEvent and sampleHeat, and eventPaint replaces that with the prefix plus GetEventNum on the first paint. The test helper builds a ScbdForm with ten lanes and does not necessarily show it. Such a form, or a minimised or covered one, holds placeholder or out-of-date Text, and anything that reads a label sees the wrong value.

The fix is to push instead of pull. When updateBoard learns that something changed, it should write the parser's current value straight into the label's Text. The Text setter already invalidates the label when the value really differs, so each change produces exactly one paint with the new text in place, and an unchanged value produces none. No Paint handler is needed.

One alternative the code suggests is to keep the Paint handlers and call Refresh or Update right after Invalidate. That still draws the old text first and still writes Text from inside a paint, so it fixes nothing. Another is to override OnPaint in a Label subclass and draw the parser's text directly. That would bypass Label's own text rendering, alignment and the font that setObjectPositions assigns, which is far more change than the problem needs. Assigning Text from updateBoard keeps every layout and font decision where it already is.

The structure follows from that. I add three small setters, refreshEvent, refreshHeat and refreshEventName, each of which checks its label for null. The last uses a capitalize helper that applies ToUpper only when m_bCapitalize is set, as the old handlers did. updateLane and updateName keep their signatures and their lane <= m_numLanes bound, but they assign Text where they used to call Invalidate. updateName also moves the club alignment rule out of the paint path: text made entirely of digits is right-aligned, and anything else is left-aligned, including blank text, because isNumeric rejects empty strings. updateBoard calls the setters on the same flags it used to invalidate on: event and event name on eventChange, heat on heatChange.

For the construction-time gap I add refreshAll. It calls the three header setters, then calls updateLane with all three flags set and updateName for every lane from 0 through m_numLanes. initializeObjects calls it once, after the labels exist and before setObjectPositions. The placeholder texts and the empty m_eventName.Text therefore go away, because refreshAll immediately writes the real prefix and number. All eight Paint subscriptions in initializeObjects go away along with the handlers.

updateLane and updateName receive the lane as a uint, but the parser getters were called with the ushort from laneIdxFromLabel. Inside the lane <= m_numLanes guard the value is at most 12, because the constructor caps m_numLanes there. Narrowing to a ushort idx is therefore safe and fits whatever index type the getters take, as long as it is wide enough for a ushort, which the old calls show it is. The arrays have m_numLanes + 1 entries, so idx stays in range, as it did in the old handlers, which checked m_numLanes >= idx.

Here is a concrete case. A message completes with placeChange set and line 3. Today updateBoard sees line < SwissParser.MAX_LINES, so first and last are both 3, and updateLane(3, ...) invalidates m_place[3]. That label paints its old place, placePaint sets Text to GetPlace(3), and a second paint shows it. With the new lines, updateLane sets m_place[3].Text to GetPlace(3) directly, and the single paint that follows already has the new value. If the parser reports the same place again, the Text setter sees no difference and nothing repaints at all.

A second case is a message whose line is 14 or more on a board with m_numLanes of 8. first becomes 0 and last becomes 8. Previously that invalidated lanes 0 to 8, and for every field, label 0 as well, although it is hidden when lane 0 is off. Now it writes text into those same labels. Writing to the hidden label 0 is harmless because setObjectPositions keeps its Visible tied to m_bLane0. For clubs, a value of "123" gets TopRight and "12.3" gets TopLeft, exactly as clubPaint decided, but the decision is made once per change rather than on each paint.

There is one real difference I accept. Under the pull model, any paint for any reason, such as a resize or a window uncovering, re-read the parser, so a value that changed without its flag would still eventually appear. Under the push model only flagged changes, plus the initial refreshAll, reach the labels. The flags already decide which labels are invalidated today, and the parser probably raises them for every field it changes, so in practice the board shows the same data. It just no longer depends on a paint happening.

Threading does not change. DataReceived still posts updateBoard through BeginInvoke with the flag values captured as arguments. The Mono timer still calls the handler on the UI thread, so updateBoard runs directly. Either way, Text is assigned on the thread that owns the labels.

The Name fields such as "T7" stay as they are, and laneIdxFromLabel stays too, because the row-label comment still describes that naming. I also correct the comments that describe the Paint handlers: the file header, the summaries on the row label arrays and on m_pParser, the updateBoard header and the updateName summary. A test should build a form without showing it and check that the event label, each lane, place and time label and the club alignment match the parser's getters immediately after construction. It should then call updateBoard for a single line and for a line of 14 or more, and confirm that only the expected labels' Text changes while the form is still hidden.

@@ -1,11 +1,11 @@
 /*
  * Shows a borderless scoreboard window fed by a serial port. The constructor runs in this order:
- * it stores the options, creates the parser, builds the port and form, creates and lays out the
- * labels, and then opens the port. Each received character goes to SwissParser.ProcessRcvChr. When
- * a character completes a message, updateBoard runs on the UI thread and invalidates the labels
- * that the reported flags and line touch. Each label's Paint handler then pulls its text from the
- * parser, so repainting is how new data reaches the screen, and setObjectPositions recomputes the
- * grid and one shared font on every resize.
+ * it stores the options, creates the parser, builds the port and form, creates the labels, fills
+ * them from the parser and lays them out, and then opens the port. Each received character goes to
+ * SwissParser.ProcessRcvChr. When a character completes a message, updateBoard runs on the UI
+ * thread and copies the parser's current text into the labels that the reported flags and line
+ * touch. Setting a label's Text is what repaints it, once and only when the text really differs,
+ * and setObjectPositions recomputes the grid and one shared font on every resize.
  */
 using System;
 using System.ComponentModel;
@@ -78,8 +78,8 @@
     private Label[] m_clubHeading;
 
     /// <summary>
-    /// Row labels indexed by lane number. Each label's Name is one letter plus that index, which
-    /// laneIdxFromLabel reads back in the Paint handlers.
+    /// Row labels indexed by lane number, so updateLane and updateName reach a lane's labels
+    /// directly. Each label's Name is one letter plus that index, which laneIdxFromLabel reads back.
     /// </summary>
     private Label[] m_lane;
     private Label[] m_place;
@@ -88,7 +88,7 @@
     private Label[] m_club;
 
     /// <summary>
-    /// Parser whose getters the Paint handlers read. ProcessRcvChr is called on the class itself,
+    /// Parser whose getters the label refresh methods read. ProcessRcvChr is called on the class itself,
     /// and both go through the parser's static fields.
     /// </summary>
     private SwissParser m_pParser;
@@ -291,24 +291,18 @@
       {
         m_event = new Label();
         m_event.Margin = margin;
-        m_event.Paint += new PaintEventHandler(eventPaint);
-        // Placeholder text that eventPaint replaces with the same prefix plus the event number on
-        // the first paint.
-        m_event.Text = new string(LangSupport.getPtr(LangSupport.eSelector.sampleEvent));
+        // The text, a prefix plus the event number, is written by refreshEvent; the heat label
+        // gets its prefix plus heat number from refreshHeat.
 
         m_heat = new Label();
         m_heat.Margin = margin;
-        m_heat.Paint += new PaintEventHandler(heatPaint);
-        m_heat.Text = new string(LangSupport.getPtr(LangSupport.eSelector.sampleHeat));
       }
 
       if (m_bEventName)
       {
         m_eventName = new Label();
         m_eventName.Margin = margin;
-        m_eventName.Paint += new PaintEventHandler(eventNamePaint);
         m_eventName.TextAlign = ContentAlignment.TopCenter;
-        m_eventName.Text = "";
       }
 
       if (m_bHeadings)
@@ -388,26 +382,22 @@
         m_lane[idx].Name = "L" + sLaneIdx;
         m_lane[idx].Margin = margin;
         m_lane[idx].TextAlign = ContentAlignment.TopRight;
-        m_lane[idx].Paint += new PaintEventHandler(lanePaint);
 
         m_place[idx]  = new Label();
         m_place[idx].Name = "P" + sLaneIdx;
         m_place[idx].Margin = margin;
         m_place[idx].TextAlign = ContentAlignment.TopRight;
-        m_place[idx].Paint += new PaintEventHandler(placePaint);
 
         m_time[idx]  = new Label();
         m_time[idx].Name = "T" + sLaneIdx;
         m_time[idx].Margin = margin;
         m_time[idx].TextAlign = ContentAlignment.TopRight;
-        m_time[idx].Paint += new PaintEventHandler(timePaint);
 
         if (m_bNames)
         {
           m_name[idx]  = new Label();
           m_name[idx].Name   = "N" + sLaneIdx;
           m_name[idx].Margin = margin;
-          m_name[idx].Paint += new PaintEventHandler(namePaint);
         }
 
         if (m_bCountries || m_bClubs)
@@ -415,9 +405,12 @@
           m_club[idx]  = new Label();
           m_club[idx].Name   = "C" + sLaneIdx;
           m_club[idx].Margin = margin;
-          m_club[idx].Paint += new PaintEventHandler(clubPaint);
-        }
-      }
+        }
+      }
+
+      // Text first, so every label holds the parser's current data before it is ever painted,
+      // even if the form is never shown. The club alignment chosen there depends on that text.
+      refreshAll();
 
       // Fonts and bounds are set while the labels are still detached; the labels are added to
       // Controls afterwards.
@@ -529,7 +522,8 @@
       }
     }
 
-    // repaint what the parser reports changed -- on the form's own thread
+    // copy what the parser reports changed into the labels -- on the form's own thread, which
+    // owns them; each label whose text differs then repaints once
     private void updateBoard
       ( bool eventChange,
         bool heatChange,
@@ -541,17 +535,14 @@
     {
       // A title list reports its change through eventChange, which is why the event name label is
       // also refreshed on that flag.
-      if (eventChange && (m_event != null))
-      {
-        m_event.Invalidate();
-      }
-      if (eventChange && (m_eventName != null))
-      {
-        m_eventName.Invalidate();
-      }
-      if (heatChange && (m_heat != null))
-      {
-        m_heat.Invalidate();
+      if (eventChange)
+      {
+        refreshEvent();
+        refreshEventName();
+      }
+      if (heatChange)
+      {
+        refreshHeat();
       }
 
       // a line past the parser's last: every line changed
@@ -749,110 +740,54 @@
           WM_NCLBUTTONDOWN, new IntPtr(HTCAPTION), new IntPtr(pointToLparam(e.Location)));
     }
 
-    // event specific PAINT method - there is one of these for
-    // each scoreboard line: line, place, time, name, & clubs
-    private void eventNamePaint(object sender, PaintEventArgs e)
-    {
-      if (m_bCapitalize)
-      {
-        // Text is rebuilt from the parser on every paint, so invalidating the label is enough to
-        // show new data.
-        m_eventName.Text = m_pParser.GetEventName().ToUpper();
-      }
-      else
-      {
-        m_eventName.Text = m_pParser.GetEventName();
-      }
-    }
-
-    unsafe private void eventPaint(object sender, PaintEventArgs e)
-    {
-       m_event.Text = new string(LangSupport.getPtr(LangSupport.eSelector.sampleEvent)) +
-                      m_pParser.GetEventNum();
-    }
-
-    unsafe private void heatPaint(object sender, PaintEventArgs e)
-    {
-      m_heat.Text = new string(LangSupport.getPtr(LangSupport.eSelector.sampleHeat)) +
-                    m_pParser.GetHeatNum();
-    }
-
-    private void lanePaint(object sender, PaintEventArgs e)
-    {
-      // The index comes from the label's name; the check keeps it inside arrays of m_numLanes + 1
-      // entries.
-      ushort idx = laneIdxFromLabel(sender);
-      if (m_numLanes >= idx)
-      {
-       m_lane[idx].Text = m_pParser.GetLane(idx);
-      }
-    }
-
-    private void placePaint(object sender, PaintEventArgs e)
-    {
-      ushort idx = laneIdxFromLabel(sender);
-      if (m_numLanes >= idx)
-      {
-       m_place[idx].Text = m_pParser.GetPlace(idx);
-      }
-    }
-
-    private void timePaint(object sender, PaintEventArgs e)
-    {
-      ushort idx = laneIdxFromLabel(sender);
-      if (m_numLanes >= idx)
-      {
-       m_time[idx].Text = m_pParser.GetTime(idx);
-      }
-    }
-
-    private void namePaint(object sender, PaintEventArgs e)
-    {
-      ushort idx = laneIdxFromLabel(sender);
-      // Names can be turned off, so both the array and the entry are checked before use.
-      if ((m_numLanes >= idx) &&
-          (m_name != null) &&
-          (m_name[idx] != null))
-      {
-        if (m_bCapitalize)
-        {
-          m_name[idx].Text = m_pParser.GetName(idx).ToUpper();
-        }
-        else
-        {
-          m_name[idx].Text = m_pParser.GetName(idx);
-        }
-      }
-    }
-
-    private void clubPaint(object sender, PaintEventArgs e)
-    {
-      ushort idx = laneIdxFromLabel(sender);
-      if ((m_numLanes >= idx) &&
-          (m_club != null) &&
-          (m_club[idx] != null))
-      {
-        if (m_bCapitalize)
-        {
-          m_club[idx].Text = m_pParser.GetClub(idx).ToUpper();
-        }
-        else
-        {
-          m_club[idx].Text = m_pParser.GetClub(idx);
-        }
-
-        // right justify if a numeric (hundredths value AND NOT splits)
-        // by default use left justify
-        if (isNumeric(m_club[idx].Text))
-        {
-          // isNumeric rejects empty text, so a blank club is aligned left.
-          m_club[idx].TextAlign = ContentAlignment.TopRight;
-        }
-        else
-        {
-          m_club[idx].TextAlign = ContentAlignment.TopLeft;
-        }
-      }
+    // the text setters -- the header lines here, the lane, place, time, name & club lines in
+    // updateLane and updateName. Setting Text invalidates a label only when the text differs,
+    // so each change costs a single repaint that already shows the new value.
+    private void refreshAll()
+    {
+      // Every lane label from 0 through m_numLanes, including lane 0 when it stays hidden.
+      refreshEvent();
+      refreshHeat();
+      refreshEventName();
+      for (uint lane = 0; lane <= m_numLanes; ++lane)
+      {
+        updateLane(lane, true, true, true);
+        updateName(lane);
+      }
+    }
+
+    private void refreshEventName()
+    {
+      if (m_eventName != null)
+      {
+        m_eventName.Text = capitalize(m_pParser.GetEventName());
+      }
+    }
+
+    unsafe private void refreshEvent()
+    {
+      if (m_event != null)
+      {
+        m_event.Text = new string(LangSupport.getPtr(LangSupport.eSelector.sampleEvent)) +
+                       m_pParser.GetEventNum();
+      }
+    }
+
+    unsafe private void refreshHeat()
+    {
+      if (m_heat != null)
+      {
+        m_heat.Text = new string(LangSupport.getPtr(LangSupport.eSelector.sampleHeat)) +
+                      m_pParser.GetHeatNum();
+      }
+    }
+
+    // upper case for the event name, names and clubs when m_bCapitalize is set
+    private String capitalize(String text)
+    {
+      return (m_bCapitalize)
+        ? text.ToUpper()
+        : text;
     }
 
     private void updateLane
@@ -865,54 +800,63 @@
       // Parser lines above m_numLanes, up to 13, have no labels and are skipped.
       if (lane <= m_numLanes)
       {
+        // At most 12 here, so the narrowing to a parser index is safe.
+        ushort idx = (ushort)lane;
         if (laneChange)
         {
-          Label cur = m_lane[lane];
+          Label cur = m_lane[idx];
           if (cur != null)
           {
-            cur.Invalidate();
+            cur.Text = m_pParser.GetLane(idx);
           }
         }
         if (placeChange)
         {
-          Label cur = m_place[lane];
+          Label cur = m_place[idx];
           if (cur != null)
           {
-            cur.Invalidate();
+            cur.Text = m_pParser.GetPlace(idx);
           }
         }
         if (timeChange)
         {
-          Label cur = m_time[lane];
+          Label cur = m_time[idx];
           if (cur != null)
           {
-            cur.Invalidate();
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Name and club labels refresh together because nameChange covers both.
+            cur.Text = m_pParser.GetTime(idx);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Name and club labels refresh together because nameChange covers both. A club made only of
+    /// digits (a hundredths value, not splits) is right-aligned; anything else is aligned left.
     /// </summary>
     private void updateName(uint lane) // 1-based
     {
       if (lane <= m_numLanes)
       {
+        ushort idx = (ushort)lane;
+        // Names and clubs can be turned off, so both the array and the entry are checked.
         if (m_name != null)
         {
-          Label cur = m_name[lane];
+          Label cur = m_name[idx];
           if (cur != null)
           {
-            cur.Invalidate();
+            cur.Text = capitalize(m_pParser.GetName(idx));
           }
         }
         if (m_club != null)
         {
-          Label cur = m_club[lane];
+          Label cur = m_club[idx];
           if (cur != null)
           {
-            cur.Invalidate();
+            cur.Text = capitalize(m_pParser.GetClub(idx));
+            // isNumeric rejects empty text, so a blank club is aligned left.
+            cur.TextAlign = (isNumeric(cur.Text))
+              ? ContentAlignment.TopRight
+              : ContentAlignment.TopLeft;
           }
         }
       }
